The test helper that answers error boxes leaves its polling timer running whenever the call under test shows no box. That stray timer then answers the next box that appears, possibly in a later test, with its own stale answer and side action. The captured box text is also never cleared, so checks after a call can read an earlier box. Tests that expect an error box never confirm that one actually appeared.

Each answer should apply only to the call it was armed for. Each box check should prove that its box came up.

The `Answer` helper builds a local Forms `Timer` with a 50 ms interval. Each tick polls `Application.OpenForms`, and once a box is open it stops the timer, records the caption and private fields into `shown`, runs `beforeAnswer`, and sets the box's `DialogResult`. The timer only stops inside that tick, after it has found a box. Nothing else holds a reference to it.

That works when the call under test really shows a box. When it does not, the timer stays enabled. Because it is a Forms timer, it does nothing until a message loop runs on the thread, and then it wakes up in whatever modal loop comes next. That could be the next call in the same test, or probably a later test. A second `Answer` then starts a second timer, and both poll the same box. The older one was started first with the same interval, so it will likely tick first. It answers the new box with the old `DialogResult` and runs the old `beforeAnswer`, and the timer the test just armed keeps polling in turn.

The text capture has a similar gap. `shown` is only ever assigned inside a tick and never cleared. After a call that shows no box, it still holds the previous box's caption and fields. The assertions that read it, such as `Assert.StartsWith("RSBinTool|", shown)` and the `Contains`/`DoesNotContain` checks in `FailedOpenShowsErrorAndCancelReturnsMinusOne`, can then judge the wrong box. In `OpenSerzFileWrapsTheStreamAndPassesFailureOn` and `RetryRunsTheOpenAgain`, nothing checks that a box appeared at all. If `OpenSerzFile` returned -1 silently, the test would pass and leave its timer behind for whoever comes next.

I want three things. Arming a new answer cancels any answer still pending. Arming clears `shown`. Every test that arms an answer confirms afterwards that the box came and was handled. The pending timer has to outlive the `Answer` call so a later call can stop it, so I keep it in a field. `Dispose` also needs that field, because a test that fails before its box appears must not hand a live timer to the next test. I stop it in `Dispose` before the files are closed.

Inside `Answer`, the lambda currently refers to the local `timer`. Once there is a field of the same name, shadowing it with a local would be confusing. The tick must also stop its own timer, not whatever the field points at by the time it fires. So the local becomes `current`, the lambda stops `current`, and the field is only the handle that outside code uses to cancel. A small `StopTimer` stops and disposes the field's timer and sets it to null. It is safe to call when nothing is pending, which is the usual case in `Dispose` and in the first `Answer` of a test.

For the confirmation I add `AssertAnswered`. It asserts that `shown` is not null and then calls `StopTimer`. A non-null `shown` is a reliable sign that a tick found a box, because `Answer` now sets it to null before arming and only a tick sets it again. `box.Text` yields a string, not null, so even a box with an empty caption counts. I considered only asserting on `shown` and leaving the timer alone. That would catch the stale text but still let a leftover timer answer a later box, so the timer must be stopped either way.

I also considered giving the timer a give-up deadline. That would have to guess how long the call under test may take before its box opens, and it still would not clear `shown`. Cancelling on the next `Answer` and in `Dispose` ties the timer's life to the test steps themselves, without any timing guess.

The existing tests pick up `AssertAnswered` right after each call that is expected to show a box: both opens in `FailedOpenShowsErrorAndCancelReturnsMinusOne`, the open in `RetryRunsTheOpenAgain`, and the failing `OpenSerzFile`. No existing check is dropped or loosened. The comment on `shown` gains a sentence saying it is null from each `Answer` until that box is handled, since it no longer simply holds the last box ever seen.

A new test pins the leak down, and it also checks something real about the manager: a successful open shows no box. It arms `Answer(DialogResult.Retry, ...)` with a `beforeAnswer` that would create `never.bin`, then opens an existing `a.bin`. Under both the present and the new lines, that open returns 0 and no box appears, so `shown` stays null. It then arms `Answer(DialogResult.Cancel)` and opens the missing `never.bin`.

Under the present lines, the failed open shows a box while the Retry timer is still pending, and it probably ticks first. It writes `never.bin` and answers Retry, so the second attempt succeeds and `OpenFile` returns 1 instead of -1. The Cancel timer keeps polling afterwards. Under the new lines, arming Cancel first disposes the Retry timer, so only Cancel answers. `OpenFile` returns -1, `AssertAnswered` sees the caption in `shown`, and `never.bin` does not exist, which proves the stale `beforeAnswer` never ran.

The remaining edge cases are mild. `StopTimer` may dispose a timer that a tick has already stopped, which is harmless. `AssertAnswered` in `RetryRunsTheOpenAgain` runs after the retry succeeded, and `shown` was set before `DialogResult`, so it holds. Tests that never call `Answer` are unaffected apart from `Dispose` calling `StopTimer` on a null field, which does nothing.

@@ -21,9 +21,15 @@
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>
         /// Caption and private field values of the last box that Answer handled, joined with '|'.
-        /// The assertions that follow the call which showed the box read it.
+        /// The assertions that follow the call which showed the box read it. It is null from each
+        /// call to Answer until that call's box is handled.
         /// </summary>
         string shown;
+        /// <summary>
+        /// The timer of the last call to Answer. It is kept so that a later Answer or Dispose can
+        /// stop it when its box never came, so it cannot answer a box that belongs to another call.
+        /// </summary>
+        Timer timer;
         FileManager fileManager;
 
         public FileManagerTests()
@@ -35,6 +41,8 @@
 
         public void Dispose()
         {
+            // A timer whose box never came is stopped, so it cannot answer a box in a later test.
+            StopTimer();
             fileManager.CloseAllFiles();
             Directory.Delete(folder, true);
         }
@@ -50,10 +58,16 @@
         // Answers the next message box from inside its modal loop, keeping its caption and texts.
         void Answer(DialogResult answer, Action beforeAnswer = null)
         {
+            // A timer whose box never came would still be polling, and it would answer the next
+            // box before this one does, with its own answer and its own beforeAnswer.
+            StopTimer();
+            // Cleared, so that the checks after this call never read the texts of an earlier box.
+            shown = null;
             // This is a Forms timer, so it ticks on the message loop that the modal box runs. It
             // fires while the call under test is still blocked in the box.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            Timer current = new Timer { Interval = 50 };
+            timer = current;
+            current.Tick += (sender, e) =>
             {
                 // No box is open yet, so it keeps polling every 50 ms.
                 if (Application.OpenForms.Count == 0)
@@ -61,7 +75,7 @@
                     return;
                 }
                 // Stopping first means one call to Answer handles only one box.
-                timer.Stop();
+                current.Stop();
                 Form box = Application.OpenForms[0];
                 shown = box.Text;
                 // Mono's box paints its message, so the text is read from the box's own fields.
@@ -75,7 +89,26 @@
                 // value.
                 box.DialogResult = answer;
             };
-            timer.Start();
+            current.Start();
+        }
+
+        // Checks that the box the last Answer waited for came up and was answered. Without it, a
+        // call that shows no box would leave its timer polling and shown empty.
+        void AssertAnswered()
+        {
+            Assert.NotNull(shown);
+            StopTimer();
+        }
+
+        // Stops and drops the timer of the last Answer. Calling it when none is pending is fine.
+        void StopTimer()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
+            }
         }
 
         [Fact]
@@ -95,6 +128,7 @@
             string missing = Path.Combine(folder, "missing.bin");
             Answer(DialogResult.Cancel);
             Assert.Equal(-1, fileManager.OpenFile(missing, FileMode.Open));
+            AssertAnswered();
             // The box's caption comes first in shown, so this checks that the caption is
             // RSBinTool.
             Assert.StartsWith("RSBinTool|", shown);
@@ -105,6 +139,8 @@
             // Opening the folder path fails in a different way, and that message adds the
             // read-only hint.
             Assert.Equal(-1, fileManager.OpenFile(folder, FileMode.Open));
+            // Answer cleared shown, so the texts below come from this second box.
+            AssertAnswered();
             Assert.Contains("Check the file is not set to 'Read Only'", shown);
             Assert.Empty(fileManager.BaseFiles);
         }
@@ -117,6 +153,25 @@
             // succeeds.
             Answer(DialogResult.Retry, () => File.WriteAllText(late, "late"));
             Assert.Equal(0, fileManager.OpenFile(late, FileMode.Open));
+            AssertAnswered();
+            Assert.Single(fileManager.BaseFiles);
+        }
+
+        [Fact]
+        public void SuccessfulOpenShowsNoBoxAndLeavesNoAnswerPending()
+        {
+            string never = Path.Combine(folder, "never.bin");
+            // The timer is armed but finds no box, because a successful open asks nothing.
+            Answer(DialogResult.Retry, () => File.WriteAllText(never, "never"));
+            Assert.Equal(0, fileManager.OpenFile(Make("a.bin"), FileMode.Open));
+            Assert.Null(shown);
+
+            // The next box must be answered by its own call. The pending Retry above would create
+            // the file, and the retried open would then succeed.
+            Answer(DialogResult.Cancel);
+            Assert.Equal(-1, fileManager.OpenFile(never, FileMode.Open));
+            AssertAnswered();
+            Assert.False(File.Exists(never));
             Assert.Single(fileManager.BaseFiles);
         }
 
@@ -132,6 +187,7 @@
 
             Answer(DialogResult.Cancel);
             Assert.Equal(-1, fileManager.OpenSerzFile(Path.Combine(folder, "missing.bin"), FileMode.Open));
+            AssertAnswered();
             Assert.Single(fileManager.SerzFiles);
         }
 
